Processing a template's printable forms always parses and returns all of them. Let a caller ask for only certain forms by name, so that a partial export need not handle the rest. Report any requested name the template lacks as an error. Existing calls must behave as before.

ProcessXamlMetaInfo takes a template handle and an error registry, and its loop hands every key of _xamlMetaInfos to ProcessXaml. There is no way to narrow that. A caller who wants one form still pays for parsing the others, and a broken form nobody asked for probably still puts its parse error in the registry. Filtering the returned list afterwards would help with neither, so the selection has to happen before ProcessXaml is reached.

I select by meta-info name, because that is already the dictionary key: membership is an exact comparison and nothing has to be extracted from the name. Page numbers would read more nicely but would need parsing rules of their own. The selection is an optional last parameter, formNames, defaulting to null, which means every form. PdfExporter calls the method with just the handle and the registry, so that call compiles as it stands and gets the same pages.

Take a template holding PrintablePage_1.xaml and PrintablePage_2.xaml. Today both go to ProcessXaml whatever the caller needs. With formNames holding only PrintablePage_2.xaml, the first is skipped and only the second is parsed. If formNames holds PrintablePage_2.xaml and PrintablePage_7.xaml, the second form is still parsed and one error naming PrintablePage_7.xaml is registered. Silently returning fewer pages would hide a mistyped name, so I report it and carry on.

The loop still walks the dictionary, so the order of the request does not affect the order of the pages, and a name given twice yields its page once. A missing name given twice is reported twice, which I accept. An empty collection selects nothing and adds no error. A template without any forms keeps its single existing error, since the name check sits in the other branch. The header comment says every stored entry is parsed, so it needs correcting. Tests should pin down the null default, a subset requested in reverse order, a missing name beside a valid one, and the empty collection.

@@ -2,7 +2,8 @@
  * Loads the printable XAML meta-infos of a template and turns each into a PrintableWpfPage.
  * LoadMetaInfo refills a name-to-XAML dictionary with the handles kept by
  * GetRequiredMetaInfoTypeHandles, sorted by PageNamesComparer. ProcessXamlMetaInfo calls Prepare
- * and then parses every stored entry with XamlProcessorWorker. A template with no printable forms
+ * and then parses the stored entries, all or only the requested ones, with XamlProcessorWorker.
+ * Each requested name the template lacks adds an error. A template with no printable forms
  * adds one error to the registry. Each page that fails to parse also adds an error, while the
  * pages that parse are still returned.
  */
@@ -18,7 +19,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _xamlMetaInfos = new Dictionary<string, string>();
 
-        public IList<PrintableWpfPage> ProcessXamlMetaInfo(string templateHandle, ErrorRegistry errorRegistry) {
+        /// <summary>
+        /// Parses the printable forms of the template. If formNames is given, only the forms with
+        /// those meta-info names are parsed; null means all forms. The page order does not depend on it.
+        /// </summary>
+        public IList<PrintableWpfPage> ProcessXamlMetaInfo(string templateHandle, ErrorRegistry errorRegistry, ICollection<string> formNames = null) {
             this.Prepare(templateHandle);
 
             IList<PrintableWpfPage> printableWpfPages = new List<PrintableWpfPage>();
@@ -26,7 +31,19 @@
                 errorRegistry.RegisterError("Шаблон не содержит печатных форм", "В шаблоне не найден ни один XAML-метаописатель для печати", "", "", PrintableExportErrorType.WpfPagesNotFound);
             }
             else {
+                if (formNames != null) {
+                    foreach (var formName in formNames) {
+                        if (!this._xamlMetaInfos.ContainsKey(formName)) {
+                            errorRegistry.RegisterError("Печатная форма не найдена", "В шаблоне нет печатной формы с именем " + formName, "Метаинформация печатной формы", formName);
+                        }
+                    }
+                }
+
                 foreach (var xamlName in this._xamlMetaInfos.Keys) {
+                    if (formNames != null && !formNames.Contains(xamlName)) {
+                        continue;
+                    }
+
                     var printablePage = this.ProcessXaml(xamlName, this._xamlMetaInfos[xamlName], errorRegistry);
                     // Pages that failed to parse come back as null from ProcessXaml and are left
                     // out, so the list can be shorter than the number of forms.
